When the picture flow is closed or a capture completes, one subscriber that throws keeps every later subscriber from hearing about it, so parts of the app can stay in a half-finished flow. For these two events every subscriber should be notified regardless. Failures must still reach the caller: a lone exception unchanged, several together as one AggregateException that names the event.

RaiseDidSelectCloseFitPicFlow and RaiseDidCompleteCapture each do a single null-conditional Invoke on their event. On a multicast delegate that call runs the subscribers in order and stops at the first exception, which goes straight to the code that raised the event. Whoever subscribed later is skipped, and nothing in the exception says so. The app registers this class as a lazily built singleton, so all subscribers share one object and several handlers on one event are a realistic case.

I limit the change to these two events because they mark the end of something: the flow closing and the capture finishing. Handlers there probably release resources or move the user on, so a skipped one costs more than on a step in the middle. The other events keep their present invocation. Swallowing the exceptions would also let everyone run, but it would hide real faults, so I want delivery to finish first and the failure to surface afterwards. Both methods need the same loop, which makes one private helper that takes the delegate and the event name the natural shape. Passing the delegate as an argument reads it once, so a handler removed during the call cannot turn it into a null reference.

Take DidCompleteCapture with subscribers A, B and C, where A throws an InvalidOperationException. Today B and C never run and the caller gets A's exception. With the helper, B and C run, and then the caller gets that same InvalidOperationException object. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and lose the place in A where it began. If A and C both throw, today only A's exception appears and B and C are skipped. Afterwards all three run and the caller receives an AggregateException whose message starts with "2 subscribers of DidCompleteCapture failed." and which holds both exceptions in subscription order.

That last case is the one difference in exception type that a caller can notice: a catch for A's specific type no longer matches when a second handler fails as well. I accept this, since picking one failure and dropping the other would bring back the silence I am trying to remove. With no subscribers the helper returns at once, so raising still does nothing. A handler written as async void that fails after its first real suspension is outside the reach of this loop, just as it is outside the reach of Invoke now. The opening comment credits the null-conditional invoke for the no-subscriber case, which stops being true for these two methods, so its wording has to change too.

Tests should pin down that a subscriber placed after a throwing one still runs, for both events, and that sender and EventArgs.Empty arrive as before. They should also check that a single failure comes out as the same exception instance, that two failures come out as an AggregateException with both inner exceptions in order, and that raising without subscribers does not throw.

@@ -1,10 +1,13 @@
 /*
  * Holds the events of the picture flow as plain EventHandler events, each paired with a Raise
  * method that invokes it with this object as sender and EventArgs.Empty. A Raise call with no
- * subscribers does nothing, because of the null-conditional invoke. Code that handles a page calls
+ * subscribers does nothing. The close and capture-complete events reach every subscriber even when
+ * one of them throws; the failure surfaces afterwards. Code that handles a page calls
  * the matching Raise method, and whoever subscribed reacts.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Gandalf.FitPic.Interfaces;
 
 namespace Gandalf.FitPic
@@ -73,12 +76,44 @@
 
 		public void RaiseDidSelectCloseFitPicFlow()
 		{
-			DidSelectCloseFitPicFlow?.Invoke(this, EventArgs.Empty);
+			NotifyAll(DidSelectCloseFitPicFlow, nameof(DidSelectCloseFitPicFlow));
 		}
 
 		public void RaiseDidCompleteCapture()
 		{
-			DidCompleteCapture?.Invoke(this, EventArgs.Empty);
+			NotifyAll(DidCompleteCapture, nameof(DidCompleteCapture));
+		}
+
+		// Runs every subscriber before reporting failures. A single failure is rethrown as it was,
+		// with its stack trace; several are reported together.
+		private void NotifyAll(EventHandler handlers, string eventName)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var failures = new List<Exception>();
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException($"{failures.Count} subscribers of {eventName} failed.", failures);
+			}
 		}
 
 		public void RaiseDidSelectShowMeMoreOnComparisonPage()
